A stage button works out whether its stage is locked, unlocked or cleared only at the moment it is given its chapter and stage. If the player clears a stage and comes back to a chapter card that was merely hidden, the buttons still show the old progress, and the next stage still looks locked. Buttons should match the player's current progress whenever they are shown again. The card should also be able to ask for that update while it stays on screen, without assigning the stage again or reloading the boss image. The locking rules stay as they are.

The button's state is a snapshot. SetBtn stores the chapter and stage, reads ProgressChapterNum and ProgressStageNum from GameManager, derives state_ from the comparison and goes straight on to drawing. Nothing in that flow can be run again without going through SetBtn with both numbers, so the picture is only as fresh as the last assignment.

That matters because progress moves while the button object lives on. Take chapter 2, stage 6 with progress at 2/4. The rule asks whether 6 is greater than 4 + 1, which it is, so the state is SBS_LOCKED. The player then clears stage 5 and progress becomes 2/5. Under the present lines the button keeps SBS_LOCKED until somebody calls SetBtn again, although the same rule would now find 6 equal to 5 + 1 and give SBS_UNLOCK.

Stage 5 in the same chapter is stale in the other direction. At 2/4 it is SBS_UNLOCK, and at 2/5 it should be SBS_CLEAR because 5 is less than 6. With the new lines, showing the card again runs the rule with the new progress, and both buttons move to the right state by themselves. The chapter boundary works the same way: chapter 3, stage 1 is locked at 2/9 and unlocks at 2/10.

The cause is that SetBtn does three jobs in one body: it binds the button to a stage, decides the state, and draws it. Binding happens once per assignment, but deciding and drawing need to happen whenever progress may have changed. So I separate them. CalcState applies the rule to the stored numbers and returns a value, DrawState shows state_, and SetBossIcon loads the boss image. SetBtn then calls these in turn.

On top of that split sits Refresh, which recalculates the state and redraws only if it differs from state_. OnEnable calls it, because Unity raises that message each time the object becomes active again, which is precisely the moment a hidden card comes back. I make Refresh public so that a card which stays visible while progress changes can ask for the same update. Whether the card needs such a call today still has to be checked on its side.

The simplest alternative is to have OnEnable call SetBtn with the stored numbers. I decide against it because for stage 10 that also fetches the campaign table row and loads the character icon again, on every showing. The boss image depends only on chapter and stage, not on progress, so a refresh has no reason to touch it. Keeping it in SetBossIcon, called only from SetBtn, makes that distinction explicit.

Polling progress every frame would also catch changes on a visible card, but there is a button for every stage, and each would do the comparison continually for something that changes rarely. An event raised by the progress data would be neater, yet it would need a change outside this class. Enabling plus an explicit call covers the need with what the class already has.

OnEnable has one trap: it can run before SetBtn, when chapterNum_ and stageNum_ are still -1. Running the rule then would compare real progress with chapter -1 and report the stage as cleared, since any normal chapter number is greater. Refresh therefore returns while chapterNum_ is negative, before it reads GameManager at all. An unassigned button keeps whatever look it has now until SetBtn runs.

Skipping the redraw when the state is unchanged is safe because SetBtn always draws after it stores state_, and Refresh stores and draws together. So state_ always describes what was last drawn. This keeps the common case, a card reopened with no new progress, down to a few integer comparisons. It also works if progress goes down, for example after a switch to another account: the rule simply returns a lower state and the button is locked again.

I keep the rule itself as it stands. The conditions, their order and the campaign-clear override to 10/10 carry over; only the inputs change from the parameters to the fields, which hold the same values by then. The assignments go to a local variable instead of state_, because Refresh has to compare the new result with the old one before overwriting it. Writing to the field inside the rule would destroy the very value it needs.

The number 10 as last stage now matters in SetBtn as well as in the rule and the drawing, so I give it a name, LAST_STAGE_NUM. The chapter value 10 in the campaign-clear override stays a plain number, since it means a chapter and not a stage, and tying both to one constant would suggest a link that does not exist.

Within SetBtn the order stays the same for a boss stage: the state is decided, the boss image goes onto the character icons, and then the icon objects are switched. I keep that order so that assigning a stage behaves as it does now. Callers still pass the same two arguments and need no change.

Release deserves a thought, because it clears the images but leaves the chapter and stage in place. A button enabled after Release can now update its state, but its boss image stays empty until SetBtn runs, just as it does today. I say so in a comment on Release, since Refresh might otherwise be mistaken for a full restore. The field comments also need to say that the numbers serve the refresh now.

A test should pin the transitions through a hide and show: assign chapter 2, stage 6 at 2/4, move progress to 2/5, reactivate the object, and expect the unlock icon to be the active one. It should do the same for chapter 3, stage 1 across 2/9 and 2/10, and check that enabling an unassigned button changes nothing. For stage 10 it should confirm that the texture on the character icons is the same one before and after a refresh.

@@ -4,6 +4,8 @@
  * stage. Stage 10 shows the stage's boss icon, while other stages also tint their path sprites.
  * The state's integer value picks which icon object is active and, for non-boss stages, which
  * color the buttons take, so those arrays follow the enum's order.
+ * The state is worked out again whenever the button is enabled, so a card that was only hidden
+ * shows the player's current progress when it comes back.
  */
 using UnityEngine;
 using Revolt3;
@@ -13,6 +15,11 @@
 {
     public class uStageBtn : MonoBehaviour
     {
+        /// <summary>
+        /// The last stage of every chapter, which is also its boss stage.
+        /// </summary>
+        private const int LAST_STAGE_NUM = 10;
+
         [SerializeField]
         Btn_Base[] btns_;
         [SerializeField]
@@ -25,11 +32,15 @@
         UISprite[] paths_;
 
         /// <summary>
-        /// Set by SetBtn and read by OnOpenCampaignMode, so SetBtn must run first.
+        /// Set by SetBtn and read by Refresh and OnOpenCampaignMode. Refresh does nothing while
+        /// they are -1, but SetBtn must run before OnOpenCampaignMode.
         /// </summary>
         private int chapterNum_ = -1;
         private int stageNum_ = -1;
 
+        /// <summary>
+        /// The state drawn last. Refresh compares against it to see whether a redraw is needed.
+        /// </summary>
         private eStageBtnState state_;
 
         /// <summary>
@@ -42,6 +53,42 @@
             chapterNum_ = _chapterNum;
             stageNum_ = _stageNum;
 
+            state_ = CalcState();
+
+            if(stageNum_ == LAST_STAGE_NUM)
+            {
+                SetBossIcon();
+            }
+
+            DrawState();
+        }
+
+        private void OnEnable()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the button in line with the player's current progress, keeping its chapter,
+        /// stage and boss image. Does nothing before the first SetBtn.
+        /// </summary>
+        public void Refresh()
+        {
+            if(chapterNum_ < 0) return;
+
+            eStageBtnState newState = CalcState();
+
+            if(newState == state_) return;
+
+            state_ = newState;
+            DrawState();
+        }
+
+        /// <summary>
+        /// Compares the button's chapter and stage with the player's progress.
+        /// </summary>
+        private eStageBtnState CalcState()
+        {
             int currentChapterNum = GameManager.Instance.UserData.ProgressChapterNum;
             int currentStageNum = GameManager.Instance.UserData.ProgressStageNum;
 
@@ -49,45 +96,52 @@
             if(GameManager.Instance.IsCampaignClear)
             {
                 currentChapterNum = 10;
-                currentStageNum = 10;
-            }
-
-            state_ = eStageBtnState.SBS_LOCKED;
+                currentStageNum = LAST_STAGE_NUM;
+            }
+
+            eStageBtnState state = eStageBtnState.SBS_LOCKED;
 
             // A later chapter stays locked, except its first stage right after the previous
             // chapter's stage 10. For example, progress at 2/10 unlocks chapter 3, stage 1.
-            if(currentChapterNum < _chapterNum)
-            {
-                state_ = eStageBtnState.SBS_LOCKED;
-
-                if(currentChapterNum + 1 == _chapterNum && currentStageNum == 10 && _stageNum == 1)
-                {
-                    state_ = eStageBtnState.SBS_UNLOCK;
-                }
-            }
-            else if(currentChapterNum > _chapterNum)
-            {
-                state_ = eStageBtnState.SBS_CLEAR;
-            }
-            else if(currentChapterNum == _chapterNum)
+            if(currentChapterNum < chapterNum_)
+            {
+                if(currentChapterNum + 1 == chapterNum_ && currentStageNum == LAST_STAGE_NUM && stageNum_ == 1)
+                {
+                    state = eStageBtnState.SBS_UNLOCK;
+                }
+            }
+            else if(currentChapterNum > chapterNum_)
+            {
+                state = eStageBtnState.SBS_CLEAR;
+            }
+            else if(currentChapterNum == chapterNum_)
             {
                 // In the progress chapter with progress stage 4: stages 1 to 4 are cleared, stage
                 // 5 is unlocked, and stage 6 onward is locked.
                 if(stageNum_ > currentStageNum + 1)
                 {
-                    state_ = eStageBtnState.SBS_LOCKED;
+                    state = eStageBtnState.SBS_LOCKED;
                 }
                 else if(stageNum_ == currentStageNum + 1)
                 {
-                    state_ = eStageBtnState.SBS_UNLOCK;
+                    state = eStageBtnState.SBS_UNLOCK;
                 }
                 else if(stageNum_ < currentStageNum + 1)
                 {
-                    state_ = eStageBtnState.SBS_CLEAR;
-                }
-            }
-
-            if(stageNum_ != 10)
+                    state = eStageBtnState.SBS_CLEAR;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Shows state_ on the icon objects and buttons, and on the paths of a non-boss stage.
+        /// The buttons are disabled while the stage is locked.
+        /// </summary>
+        private void DrawState()
+        {
+            if(stageNum_ != LAST_STAGE_NUM)
             {
                 // Paths take iconColors_[0] when locked and iconColors_[1] otherwise.
                 for(int i = 0; i < paths_.Length; ++i)
@@ -113,19 +167,8 @@
                     else btns_[i].Enable();
                 }
             }
-            else if(stageNum_ == 10)
-            {
-                // Loads this stage's boss image and puts it on every character icon; Release
-                // clears them again.
-                RV3_CampaignModeTable campaignData = DataManager.GetRV3_CampaignModeTable(Values.MakeCampaignModeIndex(_chapterNum, _stageNum));
-
-                Texture tx = ResourceManager.Instance.LoadCharIcon(campaignData.BossImage);
-
-                for(int i = 0; i < charIcons_.Length; ++i)
-                {
-                    charIcons_[i].mainTexture = tx;
-                }
-
+            else if(stageNum_ == LAST_STAGE_NUM)
+            {
                 for(int i = 0; i < iconObj_.Length; ++i)
                 {
                     iconObj_[i].SetActive(i == (int)state_);
@@ -136,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads this stage's boss image and puts it on every character icon; Release clears
+        /// them again.
+        /// </summary>
+        private void SetBossIcon()
+        {
+            RV3_CampaignModeTable campaignData = DataManager.GetRV3_CampaignModeTable(Values.MakeCampaignModeIndex(chapterNum_, stageNum_));
+
+            Texture tx = ResourceManager.Instance.LoadCharIcon(campaignData.BossImage);
+
+            for(int i = 0; i < charIcons_.Length; ++i)
+            {
+                charIcons_[i].mainTexture = tx;
+            }
+        }
+
+        /// <summary>
+        /// Clears the character icons. Refresh does not bring them back, only SetBtn does.
+        /// </summary>
         public void Release()
         {
             for(int i = 0; i < charIcons_.Length; ++i)
